While the dialog waits for ARNIs, each line only says "connected" or "waiting". Nothing shows how long the wait has lasted or how many ARNIs are still missing, so a user cannot judge whether to go on or cancel. Each refresh also empties and refills the list, which loses the selection and scroll position.

Show each ARNI's address, state and waited time in separate columns, with the time running while the dialog is open and standing still once that ARNI connects. Show an overall connected count as well, and keep the user's place in the list across refreshes. The dialog may grow to fit. When it closes, and with which result, must not change.

The dialog's whole picture of progress comes from UpdateList. It clears m_lbArnis and adds one formatted string per awaited address, with "connected" or "waiting" in brackets. The text depends only on whether the address is in m_connectedArnis at that moment, so an ARNI that has been silent for ten minutes looks exactly like one that has been silent for two seconds. Somebody deciding whether to press Cancel gets no help from that.

The second weakness is in the same method. Items.Clear followed by fresh Add calls throws away the selection and the scroll position of the ListBox. With a handful of addresses that hardly matters, but with more than fit in a list 108 pixels high the view returns to the top at every refresh. The main form hands over the connected devices through ConnectedARNIs on its waiting form, so refreshes can arrive while the user is reading. A running clock on top of clear-and-refill would make this much worse, so the rows have to become permanent before any time can be shown in them.

I therefore create the rows once, in the constructor, in the order of m_awaitedArnis, and let UpdateList only change cells. A ListView in details view suits this better than the ListBox: address, state and time each get a column, and one cell can change without rebuilding the text of the row. Keeping the ListBox and replacing its strings by index is possible, but every row would then be reformatted each second and the times would not line up.

For the time itself I use a Stopwatch and a Windows Forms Timer. The Stopwatch measures elapsed time and does not jump when somebody corrects the system clock, which subtracting two DateTime.Now values would do. The forms timer ticks on the thread that runs the dialog's message loop, so the handler can touch the rows without any Invoke. Both start in OnShown, because the wait as the user experiences it begins when the dialog appears; until then the elapsed time is zero.

The tick must stay cheap and must not decide anything. It calls only UpdateWaitedTimes, which looks at the state cell of each row and writes the time where that cell says "waiting". It does not read m_connectedArnis. That collection is supplied from outside, and I would rather not poll it every second when it may belong to someone else. It also means a tick can never show every ARNI as connected without the close check having run, since states change only in UpdateList.

The order inside UpdateList matters. It brings the waited times up to date first and sets the states afterwards, so a row that is about to become connected receives the time of this very moment and then keeps it. In the reverse order such a row would freeze at whatever the last tick wrote, up to about a second old. An ARNI that drops out again returns to "waiting", and from the next tick it shows the full time since the dialog opened. I accept that: the column answers how long the user has been waiting for this ARNI, and a separate clock per connection attempt would need more bookkeeping than it is worth here.

Take two awaited entries, A and B, with A reported as connected 75 seconds after the dialog opens. Today the list then reads "A (connected)" and "B (waiting)", and nothing else. With the new rows, A shows "connected" with 1:15 and B shows "waiting" with 1:15, and the label underneath reads "1 of 2 connected". Five seconds later A still shows 1:15 while B has moved on to about 1:20.

If A is already known to be connected before the dialog is shown, the Stopwatch has not started, so its row holds 0:00 and stays there, which is the honest value. With no awaited entries at all the list is empty and the label says "0 of 0 connected". The check in OnShown keeps its place after the new start calls and still sets DialogResult.OK when everything is connected. Long waits simply count minutes upwards: 3605 seconds gives 60:05. I build that from TotalMinutes and Seconds with string.Format, because TimeSpan format strings need a newer framework than this project may target.

Fixing the rows at construction assumes that the collection of awaited addresses does not change while the dialog is open. The main form builds the dialog from its additional connections inside a using statement, so that is probably true, but it is worth a look at the caller. The same using statement covers clean-up: the timer is a component the form owns without being one of its Controls, so it needs its own disposal, and I override Dispose(bool) to do that before calling the base.

The layout needs some room. A details view has a header row and taller lines than a ListBox, so leaving the height at 108 would show fewer ARNIs than today. I raise it to 160, move the Cancel button down by the same 52 pixels to 202, and increase the client height from 187 to 239. The count label sits to the left of the button in space that is otherwise empty. The columns are 160, 100 and 75 wide, 335 together, which leaves 25 of the 360 pixels for the border and a vertical scroll bar.

The new words, namely the column titles and the count, are literals, just as "connected", "waiting" and the button's "Cancel" are literals in the present code. Moving them to Resources would be reasonable for all of them together, but it is a different job and needs the resource file. The constructor's parameter stays as it is, so nothing changes for the calling side beyond how the dialog looks.

A test can build the form with two entries, report one as connected and check the state cells and the count text, then report an empty collection and check that the row goes back to "waiting". It should also hold on to a ListViewItem across two refreshes and confirm that it is still the same object in the list, since that is what preserves selection and scrolling. The frozen time is best checked by hand with the dialog open: connect one ARNI, and watch its time stand still while the others run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixdalin.Omneo.Arni.UI.Properties;
@@ -12,8 +13,15 @@
     /// </summary>
     public class WaitForArnisForm : Form
     {
+        private const string WaitingText = "waiting";
+        private const int StateColumn = 1;
+        private const int WaitedColumn = 2;
+
         private Label m_lblText;
-        private ListBox m_lbArnis;
+        private ListView m_lvArnis;
+        private Label m_lblProgress;
+        private Timer m_timer;
+        private Stopwatch m_waitTime = new Stopwatch();
         private Button m_btnCancel;
         private Collection<string> m_awaitedArnis;
         private Collection<string> m_connectedArnis = new Collection<string>();
@@ -26,6 +34,10 @@
         {
             m_awaitedArnis = awaitedArnis;
             InitializeComponent();
+            foreach (string ip in m_awaitedArnis)
+            {
+                m_lvArnis.Items.Add(new ListViewItem(new string[] { ip, WaitingText, string.Empty }));
+            }
             UpdateList();
         }
 
@@ -50,11 +62,26 @@
         }
 
         /// <summary>
-        /// Closes at once when all awaited ARNIs were already connected before the dialog opened.
+        /// Disposes the timer together with the dialog.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_timer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts counting the waiting time. Closes at once when all awaited ARNIs were already
+        /// connected before the dialog opened.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            m_waitTime.Start();
+            m_timer.Start();
             if (AllConnected())
             {
                 this.DialogResult = DialogResult.OK;
@@ -75,17 +102,43 @@
 
         private void UpdateList()
         {
-            m_lbArnis.Items.Clear();
-            foreach (string ip in m_awaitedArnis)
+            // Times first: a row that becomes connected keeps the time it has at this moment.
+            UpdateWaitedTimes();
+
+            int connectedCount = 0;
+            foreach (ListViewItem item in m_lvArnis.Items)
             {
-                m_lbArnis.Items.Add(string.Format("{0} ({1})", ip, m_connectedArnis.Contains(ip) ? "connected" : "waiting"));
+                bool connected = m_connectedArnis.Contains(item.Text);
+                item.SubItems[StateColumn].Text = connected ? "connected" : WaitingText;
+                if (connected)
+                {
+                    connectedCount++;
+                }
+            }
+            m_lblProgress.Text = string.Format("{0} of {1} connected", connectedCount, m_lvArnis.Items.Count);
+        }
+
+        private void UpdateWaitedTimes()
+        {
+            TimeSpan elapsed = m_waitTime.Elapsed;
+            string waited = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            foreach (ListViewItem item in m_lvArnis.Items)
+            {
+                if (item.SubItems[StateColumn].Text == WaitingText)
+                {
+                    item.SubItems[WaitedColumn].Text = waited;
+                }
             }
         }
 
         private void InitializeComponent()
         {
             this.m_lblText = new Label();
-            this.m_lbArnis = new ListBox();
+            this.m_lvArnis = new ListView();
+            this.m_lblProgress = new Label();
+            this.m_timer = new Timer();
+            this.m_timer.Interval = 1000;
+            this.m_timer.Tick += (sender, e) => UpdateWaitedTimes();
             this.m_btnCancel = new Button();
             this.SuspendLayout();
             // 
@@ -96,16 +149,28 @@
             this.m_lblText.Name = "m_lblText";
             this.m_lblText.Text = Resources.WaitingForARNIsToConnect;
             // 
-            // m_lbArnis
+            // m_lvArnis
             // 
-            this.m_lbArnis.Location = new Point(12, 32);
-            this.m_lbArnis.Size = new Size(360, 108);
-            this.m_lbArnis.Name = "m_lbArnis";
+            this.m_lvArnis.Location = new Point(12, 32);
+            this.m_lvArnis.Size = new Size(360, 160);
+            this.m_lvArnis.Name = "m_lvArnis";
+            this.m_lvArnis.View = View.Details;
+            this.m_lvArnis.FullRowSelect = true;
+            this.m_lvArnis.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.m_lvArnis.Columns.Add("Address", 160);
+            this.m_lvArnis.Columns.Add("State", 100);
+            this.m_lvArnis.Columns.Add("Waited", 75);
+            // 
+            // m_lblProgress
+            // 
+            this.m_lblProgress.Location = new Point(12, 207);
+            this.m_lblProgress.Size = new Size(270, 20);
+            this.m_lblProgress.Name = "m_lblProgress";
             // 
             // m_btnCancel
             // 
             this.m_btnCancel.DialogResult = DialogResult.Cancel;
-            this.m_btnCancel.Location = new Point(292, 150);
+            this.m_btnCancel.Location = new Point(292, 202);
             this.m_btnCancel.Size = new Size(80, 25);
             this.m_btnCancel.Name = "m_btnCancel";
             this.m_btnCancel.Text = "Cancel";
@@ -113,9 +178,10 @@
             // WaitForArnisForm
             // 
             this.CancelButton = this.m_btnCancel;
-            this.ClientSize = new Size(384, 187);
+            this.ClientSize = new Size(384, 239);
             this.Controls.Add(this.m_lblText);
-            this.Controls.Add(this.m_lbArnis);
+            this.Controls.Add(this.m_lvArnis);
+            this.Controls.Add(this.m_lblProgress);
             this.Controls.Add(this.m_btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
